A shake can only end by running its strength down to 0. If a caller clears mIsRun partway, the object stays wherever the swing had carried it, away from its resting place, and the half-finished shake is still pending. Scenes that get skipped or interrupted need a proper way out. Callers should be able to end a running shake early, choosing between going straight back to the resting position and finishing the current swing so that there is no visible jump. Afterwards a new shake must start cleanly. Shakes that nobody interrupts should behave as they do now.

The shake is driven entirely from Update, which returns straight away when mIsRun is false. That makes mIsRun look like an off switch, but it only holds the object still. Nothing on that path writes the position back, so the object keeps whatever offset the last frame gave it.

The state left behind matters as well. The only places here that tidy up are the two returns to the centre, where mNowPower has dropped to 0 or below. They clear mIsRun and mIsStart and zero mPrimitive. A caller who clears mIsRun from outside gets none of that, so mIsStart remains true, and setting mIsRun again probably resumes the old swing instead of beginning a new shake. mPrimitive, the position that would have to be restored, is private, so the caller cannot repair this alone.

Take a strength of 5, a decrease of 1 and a run time of 0.2, with the object resting at height 10. Suppose the caller clears mIsRun while the swing has it at 12.5. Today it stays at 12.5 with mIsStart still true. What I want is a call after which it is at 10, mIsRun and mIsStart are both false, and the timer is back at 0.

Snapping back is right when a scene is being torn down or skipped, but on screen it is a jump. The other useful ending is to let the swing come home and stop there. With the same numbers, the first return to the centre today takes mNowPower from 5 to 4 and the shake carries on. With a settling stop requested, that same return ends it: mNowPower becomes 0, mIsRun becomes false, and the remaining four returns never happen.

I put both endings behind one public method, StopShake, with a bool that says whether to settle. Two methods would also work, but they would share the same opening check and the same fallback, and the choice really is one question about how to end. The settling case only has to remember the request, so it sets a private mIsStopping that the centre crossing looks at.

An alternative is to make clearing mIsRun itself restore the position, by having Update notice that a shake was begun and is no longer running. I decide against it. The field is public and clearing it currently works as a pause, and some caller may rely on that. An explicit call adds the new behaviour without changing what the old assignment means.

The two centre crossings contain the same lines: lower the strength, test it, and reset four things. The settling stop needs an extra condition in both, since the request may arrive in either half of the swing, and the immediate stop needs the same reset. Rather than spread that over three places, I move the crossing into PassCentre and the reset into EndShake. The strength test keeps its exact form, at or below 0, with the stop request as an alternative, so an uninterrupted shake ends on the same return as before. The remark about the fifth return moves along with the subtraction it describes.

There is one trap in ending from outside Update. EndShake zeroes mPrimitive, as the present code does, so the immediate stop has to write transform.position first. In the other order it would send the object to the world origin.

The same trap appears through the sound callback. mShakeSound is invoked after mPrimitive is recorded but before NewPosition is copied from it. If a handler stops the shake immediately, mPrimitive is zero by the time of that copy and the rest of the frame would work from the origin. So after the callback I check mIsStart and leave Update if the shake has ended. I test mIsStart rather than mIsRun on purpose: a handler that merely clears mIsRun today still gets the rest of that frame, and that stays so.

StopShake also has to cope with being called when no shake is under way. If mIsStart is false there is no recorded position, and writing mPrimitive would again move the object to a meaningless place. In that case it only clears mIsRun, which also cancels a shake that was requested but has not yet had its first Update. An idle object is left untouched.

A paused shake needs care too. If mIsRun has been cleared while mIsStart is true, a settling stop would wait for a centre crossing that never comes, because Update returns early. So settling applies only while mIsRun is true, and a paused shake is put back at once whichever way the caller asks. If the pause comes after the settling request, the request is kept and takes effect at the first return once the shake is resumed.

The immediate stop sets mAddTimer to 0, because it can be called anywhere in the swing and leftover time would push the next shake off centre from its first frame. I leave the timer alone when a shake ends at a crossing, since the present code does not reset it there and I do not want to alter the timing of ordinary shakes. Asking for a settling stop and then an immediate one simply snaps back, and EndShake clears the pending request so that it cannot cut short the next shake. Setting mIsRun again during settling does not cancel the stop; a caller who wants a fresh shake right away uses the immediate form first.

Settling also gives an ending to a shake whose mDecPower is 0. There the strength never falls, so today such a shake never finishes by itself; with a stop requested, the next return to the centre ends it. Existing use is unaffected: callers set mShakeSound, set mIsRun to true and later expect mIsRun to be false, and all of that still holds without touching the new method.

Tests should pin down the immediate stop mid-swing, checking that the position equals the resting one, that mIsRun is false, and that a following shake plays its sound again and returns to the same place. A second test should request settling in each half of the swing and check that the shake survives until the next return and no longer. The remaining cases are a stop on an idle object away from the origin, which must not move, a stop on a paused shake, and an immediate stop from inside mShakeSound, which must leave the object where it was.

@@ -3,6 +3,9 @@
  * shake started. mAddTimer swings from 0 to the run time and back, then from 0 to minus the run
  * time and back. Each return to 0 lowers the strength by mDecPower, and the shake stops when the
  * strength reaches 0.
+ *
+ * StopShake ends a shake early, either at once or at the next return to 0, and leaves the object
+ * where it was when the shake started. Clearing mIsRun by hand only holds the shake where it is.
  */
 using UnityEngine;
 
@@ -36,10 +39,61 @@
 	private bool	mIsTurn;			//動畫正/逆
 	private bool	mIsNegative;		//第0->1/第1->0
 	private bool	mIsStart;			//已記下原始坐標
+	private bool	mIsStopping;		//下次回到中心時結束
 	
 	void Start() 
 	{
 	
+	}
+	
+	/// <summary>
+	/// 提前結束抖動, 物件回到原始坐標
+	/// </summary>
+	/// <param name="settle">
+	/// true: 擺回中心時才結束 / false: 立即回到中心
+	/// </param>
+	public void StopShake(bool settle)
+	{
+		// No resting position is held, so nothing has been moved. Clearing mIsRun also cancels a
+		// shake that was asked for but has not had its first Update.
+		if(mIsStart==false){
+			mIsRun		= false;
+			return;
+		}
+		
+		// Update carries the swing back to the centre and ends the shake there. A shake held by
+		// clearing mIsRun would never get that far, so it is put back at once instead.
+		if(settle==true && mIsRun==true){
+			mIsStopping	= true;
+			return;
+		}
+		
+		// Must come before EndShake, which clears mPrimitive.
+		transform.position	= mPrimitive;
+		// The timer can be anywhere in its swing here, and the next shake has to begin at 0.
+		mAddTimer			= 0;
+		EndShake();
+	}
+	
+	// Called on each return to the centre, from either side.
+	void PassCentre()
+	{
+		// With a strength of 5 and a decrease of 1, the shake stops at the fifth return to the
+		// centre, or at the next return once a settling stop has been asked for.
+		mNowPower	-= mDecPower;
+		
+		if(mNowPower<=0 || mIsStopping==true)
+			EndShake();
+	}
+	
+	// Clears the state of the current shake. Does not move the object.
+	void EndShake()
+	{
+		mIsRun		= false;
+		mIsStart	= false;
+		mIsStopping	= false;
+		mNowPower	= 0;
+		mPrimitive	= new Vector3(0,0,0);
 	}
 	
 	void Update() 
@@ -59,6 +113,11 @@
 			
 			if(mShakeSound!=null)
 				mShakeSound();
+			
+			// The callback may have called StopShake, which has already put the object back and
+			// cleared mPrimitive.
+			if(mIsStart==false)
+				return;
 		}
 		
 		Vector3	NewPosition = mPrimitive;
@@ -72,14 +131,7 @@
 				if(mAddTimer>=0){
 					mIsTurn		= false;
 					mIsNegative	= false;
-					mNowPower	-= mDecPower;
-					
-					if(mNowPower<=0){
-						mIsRun			= false;
-						mNowPower		= 0;
-						mPrimitive 		= new Vector3(0,0,0);
-						mIsStart		= false;
-					}
+					PassCentre();
 				}
 			}
 			else {
@@ -102,16 +154,7 @@
 			if(mAddTimer<=0){
 				mIsTurn		= false;
 				mIsNegative	= true;
-				// With a strength of 5 and a decrease of 1, the shake stops at the fifth return to
-				// the centre.
-				mNowPower	-= mDecPower;
-				
-				if(mNowPower<=0){
-					mIsRun			= false;
-					mNowPower		= 0;
-					mPrimitive 		= new Vector3(0,0,0);
-					mIsStart		= false;
-				}
+				PassCentre();
 			}
 		}
 		else{
